The convert step looks at every sheet of a workbook and compares its name with the menu IDs, but nothing comes of it: every match is dropped and the caller always gets null. So nobody can tell whether a workbook suits a given unit before relying on it. I want callers to be able to ask, for a workbook and a unit, which menu sheets the unit calls for that the workbook lacks, and which it carries that the unit has no place for. Sheets outside the known menus should not count. Conversion itself may keep returning null for now.

ConvertToProductModelUnit loops over the sheets of a workbook and tests each sheet.Name against seven menu IDs, from OutputTiming through to EDID. Every one of those seven branches has an empty body, and the method ends in return null whatever the loop meets. So the code already knows how to recognise a menu sheet, but the knowledge is gone as soon as the comparison is made. A caller holding a workbook and a unit learns nothing about whether the two belong together.

The obvious wish is to fill the branches and return a real unit. I don't think that is a sound step yet. These lines only ever read a sheet's name; they touch no cell, and they say nothing about how a cell maps back to a setting. Inventing that mapping here would be guesswork, and a unit filled half correctly is worse than null. What the names can support honestly is a check of fit, which any later import needs first anyway: is every menu the unit expects present, and is there anything the unit does not know?

For the expected side I need the sheet names that go with a unit. I could write a table of menus per model next to the switch in Create, but that would state a second time what the series builders already decide, and the two would drift apart. Building the unit's own workbook through Create and reading its sheet names gives the expectation straight from the source. A model added to the switch later is then covered with no further work, and I note that beside the default case, where somebody adding a model will be reading.

The cost is that a whole workbook is built just to read names from it. For a check made once per import that seems acceptable. It also relies on Create leaving the unit untouched, which is probably so, since the writer and the setting file tests both call it simply to obtain a workbook, but it deserves a look in the two series factories.

Both sides must be read by the same rule, so one private helper, GetMenuSheetNames, walks a workbook and keeps the names equal to one of the seven IDs. The two public questions are then plain set differences in opposite directions: GetMissingMenuSheetNames takes the unit's names except the workbook's, and GetUnexpectedMenuSheetNames the reverse. I return the names rather than a single yes or no, because a caller will want to tell the user which sheet is at fault, and an empty list already says that all is well in that direction.

Take a workbook with two sheets, one named ProductModelMenu.InputTiming.ToID() and one named "Notes", and suppose the unit's builder produces an OutputTiming and an InputTiming sheet. Today the first sheet enters the InputTiming branch and does nothing, "Notes" enters none, and the result is null. With the check, the helper yields only the InputTiming ID for the workbook and both IDs for the unit. The missing list holds the OutputTiming ID alone, and the unexpected list is empty, because "Notes" is not a menu sheet. If the workbook also held a sheet named with the Audio ID, that ID would appear in the unexpected list.

Some edges follow from this. The comparison stays the exact, case-sensitive == used now, and Except compares strings the same way, so a renamed or recased sheet counts as absent. A name that occurs twice is reported once, since Except yields distinct values, and the results keep the sheet order of the workbook they are drawn from. A sheet a builder adds under some menu other than the seven would be ignored on both sides, which matches what the loop recognises today. A unit with a model that the switch does not list raises the same ArithmeticException from Create. I leave that alone, because an empty list would wrongly read as a perfect fit.

ConvertToProductModelUnit keeps its signature and its null result. I let it call the helper in place of its own loop, so the walk over the sheets still happens and the seven comparisons live in one place only. Its comment has to say plainly why null comes back, since the empty branches suggested more than they did. The header comment needs the new job described too. Create's results do not change, so its existing callers get the same workbook as before.

A test should pin the round trip first: for a unit of each supported model, the workbook from Create gives two empty lists against that same unit. Then it should compare units of the two series and expect each list to mirror the other when workbook and unit swap roles. Finally, an unsupported model should still throw, and a workbook with an extra sheet under an unknown name should leave both lists unaffected.

@@ -1,11 +1,14 @@
 /*
  * Picks the workbook builder for a unit from its product model. Two models go to one series
  * factory, eight go to another, and any other model throws, so Create never returns null to its
- * caller. The Convert region walks a workbook's sheets and compares each sheet name with the menu
- * IDs the builders use.
+ * caller. The Check region compares the menu sheets of a workbook with those that Create builds for
+ * a unit, telling them by the menu IDs the builders use. The Convert region does not yet produce a
+ * unit.
  */
 using BRIVIRIO.Xlsx;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIVIRIO.Repository
 {
@@ -37,50 +40,52 @@
                     fileObject = FDX2SeriesXlsxFileObjectFactory.Create(unit);
                     break;
                 // Any model not listed in a case above ends here with an ArithmeticException.
-                // Adding a model needs a new case pointing at a builder.
+                // Adding a model needs a new case pointing at a builder. The Check region asks Create
+                // for the expected sheets, so it follows without a change of its own.
                 default:
                     throw new ArithmeticException();
             }
             return fileObject;
         }
         #endregion
+        #region Check
+        // Menu sheets that the unit's own workbook has and fileObject lacks.
+        public static List<string> GetMissingMenuSheetNames(XlsxFileObject fileObject, ProductModelUnit unit)
+        {
+            return GetMenuSheetNames(Create(unit)).Except(GetMenuSheetNames(fileObject)).ToList();
+        }
+        // Menu sheets that fileObject has and the unit's own workbook lacks.
+        public static List<string> GetUnexpectedMenuSheetNames(XlsxFileObject fileObject, ProductModelUnit unit)
+        {
+            return GetMenuSheetNames(fileObject).Except(GetMenuSheetNames(Create(unit))).ToList();
+        }
+        // Sheets are identified by comparing their Name with the same ProductModelMenu ID strings the
+        // builders use to name their sheets. Any other sheet is left out.
+        private static List<string> GetMenuSheetNames(XlsxFileObject fileObject)
+        {
+            var names = new List<string>();
+            foreach (XlsxSheet sheet in fileObject)
+            {
+                if (sheet.Name == ProductModelMenu.OutputTiming.ToID()
+                    || sheet.Name == ProductModelMenu.OutputSetting.ToID()
+                    || sheet.Name == ProductModelMenu.InputTiming.ToID()
+                    || sheet.Name == ProductModelMenu.InputSetting.ToID()
+                    || sheet.Name == ProductModelMenu.VideoWall.ToID()
+                    || sheet.Name == ProductModelMenu.Audio.ToID()
+                    || sheet.Name == ProductModelMenu.EDID.ToID())
+                {
+                    names.Add(sheet.Name);
+                }
+            }
+            return names;
+        }
+        #endregion
         #region Convert
         public static ProductModelUnit ConvertToProductModelUnit(XlsxFileObject fileObject)
         {
-            // Sheets are identified by comparing their Name with the same ProductModelMenu ID
-            // strings the builders use to name their sheets.
-            foreach (XlsxSheet sheet in fileObject)
-            {
-                if (sheet.Name == ProductModelMenu.OutputTiming.ToID())
-                {
-
-                }
-                if (sheet.Name == ProductModelMenu.OutputSetting.ToID())
-                {
-
-                }
-                if (sheet.Name == ProductModelMenu.InputTiming.ToID())
-                {
-
-                }
-                if (sheet.Name == ProductModelMenu.InputSetting.ToID())
-                {
-
-                }
-                if (sheet.Name == ProductModelMenu.VideoWall.ToID())
-                {
-
-                }
-                if (sheet.Name == ProductModelMenu.Audio.ToID())
-                {
-
-                }
-                if (sheet.Name == ProductModelMenu.EDID.ToID())
-                {
-
-                }
-
-            }
+            // Only the sheet names are read, no cell values. Names alone cannot make a unit, so the
+            // result is always null for now.
+            GetMenuSheetNames(fileObject);
             return null;
         }
         #endregion
